When the launcher fails, it shows a dialog or message box, but the process always ends with exit code 0. An installer, script or scheduler that starts the launcher cannot tell whether it ran the chosen action or stopped partway through its initialization. Only a person looking at the screen can tell that something went wrong.

The launcher should end with exit code 0 only when every step and the action finished without an exception. Each failing initialization step should give its own nonzero code, and any other exception should give one separate code. The dialogs, messages, step order, processFinish call and final one-second wait stay as they are today.

Right now `Main` is declared `static void`, so the process exit code is always 0 once `Main` returns normally. That holds on every path. A log file that cannot be set up ends in the plain `Exception` catch with a message box. A registry step that returns false ends in the `EllerenException` catch, which calls `NtOutwithMode`. A fully successful run logs "*** Launcher exe end. ***". All three reach the `finally` block, sleep for 1000 ms and return, and all three look the same to whatever started the process.

The file already has every piece needed to tell these outcomes apart. Each failure point is its own `if` block with its own `msg`: "WCOM:001" for the log file, "Module Info01" for the arguments, then "Module Info02", "Resource Info", "Registry Info", "Install Info", "Application Create" and "Application Init". What is missing is a machine-readable result that goes with each message.

My plan is to change `Main` to return `int`. The C# runtime uses the returned value as the process exit code, and no other code calls `Main`, so the signature change is safe. Next to `Main` I add one named constant per failure point: 0 for success, 1 through 8 in the order the steps run, and 9 for anything unexpected. Named constants keep the numbers in one place, so a maintainer does not have to scatter literals through the `if` blocks. They also make the mapping easy to document in the file header.

The local `exitCode` is declared alongside `appinit`, `actionexe`, `appexe` and `csl`, outside the `try`. It has to be, so that it can be read after the `finally`. It starts as the unexpected-error code, and each failure block assigns its step code right before the `throw`. The last statement in the `try`, after the "*** Launcher exe end. ***" log line, sets it to the success code. Because of this, an exception the code does not plan for still leaves `exitCode` at the unexpected value. That covers a throw from `ConsoleSetting`, from inside `InitilizeClientApp`, from `processStart` or from `ZenravikWebInfoExecute`. So the process never reports success unless control actually reached the end of the `try`.

I considered setting the code in the two `catch` blocks instead. That fails because both catches see only the exception. The plain `Exception` catch gets the log-file and argument failures as well as arbitrary exceptions. The `EllerenException` catch gets the remaining step failures through the same reused `inex` object. Working out which step failed from the exception would mean parsing localized message text, which is fragile. Assigning the code at the throw site is exact and keeps the catch blocks unchanged.

I also considered `Environment.Exit(code)` or setting `Environment.ExitCode`. `Environment.Exit` called from inside the `try` would skip the rest of the method and break the promise that `processFinish` runs and the one-second wait happens on every path. Returning after the `try`/`finally` keeps that order intact: catch, then `processFinish` if `appexe` is non-null, then `Thread.Sleep(1000)`, then the return. C# does not allow a `return` inside `finally`, so the `return exitCode;` goes after the closing brace of the `finally` block.

Let me check the examples against the new lines. If `csl.SetLogFile` returns false, today the user sees the WCOM:001 box and the exit code is 0. With the change, `exitCode` becomes 1 before the throw, the message box is shown, no action object exists, the sleep runs, and `Main` returns 1. If `RegistryInitialize` returns false, the dialog comes from `NtOutwithMode` exactly as before, and `Main` returns 5 instead of 0. If every step succeeds and `processStart` and `ZenravikWebInfoExecute` return normally, the end log line is written, `exitCode` becomes 0, `processFinish` runs, and `Main` returns 0, just as today.

One more case: `processStart` throws an `InvalidOperationException`. Today the message box shows its text and the process still exits with 0. Now `exitCode` is still 9 when the catch runs, `processFinish` is still called because `appexe` is set, and the process exits with 9. If `processFinish` itself throws in the `finally`, the exception propagates just as it does today. The runtime then ends the process with its own nonzero code and the `return` is never reached, which is no worse than the current behaviour.

The `processStart` result is still not checked. The existing comment says so, and changing that would alter which situations count as failures. This task is only about reporting the outcomes the code already distinguishes. The `initializeApp` failure block keeps its behaviour and its comment. It only gains the assignment that records code 8 before the throw. No check, message or dialog text changes.

The header comment describes the control flow of `Main`, so it should also describe the new return value. I extend it with a sentence on the exit codes, and I add a `<returns>` element to the XML doc of `Main`. The comment on the deferred `appexe` declaration and the comment on the final wait stay accurate. `Main` still returns only after the wait, and now it returns a value.

A test would run the launcher as a child process in each failure condition and assert the exit code: 1 when the log file cannot be set, 2 for a bad argument set, 5 when the registry step fails, 7 when `createAppliMode` yields null, 0 for a normal run, and 9 when an action throws from `processStart`. It should also check that `processFinish` still runs in the 9 case and that the process still takes at least one second to exit. Those two points confirm that the `finally` behaviour did not move.

@@ -5,6 +5,9 @@
  * a message box; later ones throw the prepared EllerenException in dialog mode. The action's
  * initializeApp, processStart and ZenravikWebInfoExecute run in that order. processFinish runs in
  * the finally block whenever an action object was created.
+ * Main returns the process exit code: EXIT_CODE_OK (0) only when the end of the sequence is reached
+ * without an exception, a step-specific code (1 to 8, in step order) when one of the steps above
+ * fails, and EXIT_CODE_UNEXPECTED (9) for any other exception.
  */
 using System;
 using NorreRa.EllerenExcept;
@@ -18,11 +21,35 @@
 {
     internal class Program
     {
+        // Process exit codes returned by Main, so that callers such as installers can tell
+        // which step stopped the launcher.
+        /// <summary>Exit code: the launcher finished normally.</summary>
+        private const int EXIT_CODE_OK = 0;
+        /// <summary>Exit code: the log file could not be set up.</summary>
+        private const int EXIT_CODE_LOGFILE = 1;
+        /// <summary>Exit code: the argument initialization failed.</summary>
+        private const int EXIT_CODE_ARGUMENT = 2;
+        /// <summary>Exit code: the client information initialization failed.</summary>
+        private const int EXIT_CODE_CLIENTINFO = 3;
+        /// <summary>Exit code: the resource initialization failed.</summary>
+        private const int EXIT_CODE_RESOURCE = 4;
+        /// <summary>Exit code: the registry initialization failed.</summary>
+        private const int EXIT_CODE_REGISTRY = 5;
+        /// <summary>Exit code: the install folder initialization failed.</summary>
+        private const int EXIT_CODE_INSTALLFOLDER = 6;
+        /// <summary>Exit code: no action object could be created.</summary>
+        private const int EXIT_CODE_APPCREATE = 7;
+        /// <summary>Exit code: the action's own initialization failed.</summary>
+        private const int EXIT_CODE_APPINIT = 8;
+        /// <summary>Exit code: any other exception stopped the launcher.</summary>
+        private const int EXIT_CODE_UNEXPECTED = 9;
+
         /// <summary>
         /// LauncherMain処理
         /// </summary>
         /// <param name="args">起動引数</param>
-        static void Main(string[] args)
+        /// <returns>Process exit code (EXIT_CODE_OK on success)</returns>
+        static int Main(string[] args)
         {
             AppInitializeLauncher appinit = null;
             ActionLauncher actionexe = null;
@@ -30,6 +57,9 @@
             // after a failure.
             AbAppExecute appexe = null;
             ConsoleSetting csl = null;
+            // Stays EXIT_CODE_UNEXPECTED unless a step sets its own code before throwing or the
+            // end of the sequence is reached.
+            int exitCode = EXIT_CODE_UNEXPECTED;
 
             // 例外作成(作成程度時点は、正常系扱い)
             EllerenException inex = new EllerenException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -48,6 +78,7 @@
                     // The log file could not be set up, so the error goes out as a plain exception
                     // and ends in the message box catch.
                     string msg = ((AbStrLocalizer)PropLocalize.propMessage).getString("WCOM:001");
+                    exitCode = EXIT_CODE_LOGFILE;
                     throw new Exception(msg);
                 }
 
@@ -66,6 +97,7 @@
                     // Argument errors also use a plain exception, so the message box catch shows
                     // them.
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Module Info01");
+                    exitCode = EXIT_CODE_ARGUMENT;
 
                     throw new Exception(msg);
                 }
@@ -77,6 +109,7 @@
                 if (!appinit.InitilizeClientApp())
                 {
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Module Info02");
+                    exitCode = EXIT_CODE_CLIENTINFO;
 
                     // From here on, failures go through inex with OUT_MODE_ERRDIALG, and the
                     // EllerenException catch outputs them with NtOutwithMode; the localized
@@ -88,6 +121,7 @@
                 if (!appinit.ResourceInitiallize())
                 {
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Resource Info");
+                    exitCode = EXIT_CODE_RESOURCE;
 
                     inex.SetParameter(EllerenException.OUT_MODE_ERRDIALG, msg);
                     throw inex;
@@ -97,6 +131,7 @@
                 if (!appinit.RegistryInitialize())
                 {
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Registry Info");
+                    exitCode = EXIT_CODE_REGISTRY;
 
                     inex.SetParameter(EllerenException.OUT_MODE_ERRDIALG, msg);
                     throw inex;
@@ -106,6 +141,7 @@
                 if (!appinit.setupInstallFolderPath())
                 {
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Install Info");
+                    exitCode = EXIT_CODE_INSTALLFOLDER;
 
                     inex.SetParameter(EllerenException.OUT_MODE_ERRDIALG, msg);
                     throw inex;
@@ -120,6 +156,7 @@
                 if (appexe == null)
                 {
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Application Create");
+                    exitCode = EXIT_CODE_APPCREATE;
 
                     inex.SetParameter(EllerenException.OUT_MODE_ERRDIALG, msg);
                     throw inex;
@@ -132,6 +169,7 @@
                     // launchers, for example, query the license there. A false result stops the
                     // launcher before processStart.
                     string msg = String.Format(((AbStrLocalizer)PropLocalize.propMessage).getString("ECOM:001"), "Application Init");
+                    exitCode = EXIT_CODE_APPINIT;
 
                     inex.SetParameter(EllerenException.OUT_MODE_ERRDIALG, msg);
                     throw inex;
@@ -145,6 +183,9 @@
 
                 // ログ出力
                 inex.NtLogOut(NtComConst.NT_LOG_LV_MIDF, "*** Launcher exe end. ***");
+
+                // The whole sequence ran without an exception.
+                exitCode = EXIT_CODE_OK;
             }
             catch (EllerenException e)
             {
@@ -169,6 +210,10 @@
                 // Waits one second before Main returns, on every path.
                 System.Threading.Thread.Sleep(1000);
             }
+
+            // Returned after processFinish and the wait, so the exit code reflects the outcome of
+            // the steps above.
+            return exitCode;
         }
     }
 }
